The rule that facing layout takes one extra slot is written separately in the page matrix size calculation and in the test for a page at a matrix position. State it once and simplify the last-row test, so the two cannot drift apart. Results must stay the same.

GetPageMatrixSize and TestPageAtMatrixPos have to agree on how many slots the matrix holds, because the first derives the height from that number and the second derives the fill of the last row from it. Today each works the number out for itself: one adds 1 in a conditional expression, the other increments pagesCount inside the facing branch. That branch also answers the question for row 0, so two unrelated concerns share one block. The final return then repeats page.Y < matrix.Height in both arms of its conditional, although only the limit on page.X differs.

I want one private static helper that returns the slot count for a pane. It has to take the pane as a parameter, since GetPageMatrixSize reads _pane while TestPageAtMatrixPos uses the pane it is given, and I should not assume that they are always the same object. Deriving the last row from matrix alone would not work, because width and height do not say how many slots are filled. Both public signatures stay as they are, which matters because DocumentHandlerC1Doc calls base.GetPageMatrixSize().

Take 5 pages in 2 columns without facing, so the matrix is 2 by 3. The remainder is 5 % 2 = 1, so position (0, 2) gives true and (1, 2) gives false, both now and afterwards. With facing there are 6 slots and the remainder is 0, so the limit becomes matrix.Width and (1, 2) gives true in both versions.

Two details need care. A matrix of width 0 makes the modulo throw once the last-row code is reached, so I keep the modulo ahead of the page.Y check instead of returning early for rows past the end. In facing layout, row 0 accepts any nonzero page.X, even one beyond the width, and I leave that alone because this is purely a cleanup. Tests should pin down the three results above, a row equal to matrix.Height giving false, and (0, 0) giving false in facing layout.

@@ -196,7 +196,7 @@
 		/// </summary>
 		public virtual Size GetPageMatrixSize() {
 			Size matrix = Size.Empty;
-			int pagesCount = _pane.Pages.Count + (_pane.PageLayout == PageLayoutEnum.Facing ? 1 : 0);
+			int pagesCount = GetPageSlotCount(_pane);
 			if(pagesCount > 0) {
 				matrix.Height = pagesCount / _pane.Cols + (pagesCount % _pane.Cols > 0 ? 1 : 0);
 				matrix.Width = _pane.Pages.Count > 0 ? _pane.Cols : 0;
@@ -211,16 +211,19 @@
 		/// row.
 		/// </summary>
 		public virtual bool TestPageAtMatrixPos(FenleVelPane pane, Point page, Size matrix) {
-			int pagesCount = pane.Pages.Count;
-			if(pane.PageLayout == PageLayoutEnum.Facing) {
-				++pagesCount;
-				if(page.Y == 0)
-					return page.X != 0;
-			}
+			if(pane.PageLayout == PageLayoutEnum.Facing && page.Y == 0)
+				return page.X != 0;
 			if(page.Y < matrix.Height - 1)
 				return page.X < matrix.Width;
-			int pagesInLastRow = pagesCount % matrix.Width;
-			return pagesInLastRow == 0 ? page.Y < matrix.Height && page.X < matrix.Width : page.Y < matrix.Height && page.X < pagesInLastRow;
+			int pagesInLastRow = GetPageSlotCount(pane) % matrix.Width;
+			return page.Y < matrix.Height && page.X < (pagesInLastRow == 0 ? matrix.Width : pagesInLastRow);
+		}
+
+		/// <summary>
+		/// In facing layout the empty top-left slot is counted along with the pages.
+		/// </summary>
+		private static int GetPageSlotCount(FenleVelPane pane) {
+			return pane.Pages.Count + (pane.PageLayout == PageLayoutEnum.Facing ? 1 : 0);
 		}
 
 		/// <summary>
